Overlapping volume fades on one mixer parameter fight each other. A fade out that begins while a fade in is still running first jumps to full volume, then both keep writing, and the longer one decides where the parameter ends, even if it is the older request. The most recent request should win: it should carry on smoothly from the level currently heard and finish at its own end value. Muting or unmuting master volume when audio data is unloaded or loaded should likewise override a fade on that parameter. Fades that do not overlap, and the timing of every finish callback, must stay as they are.

FadeIn and FadeOut each hand a fresh FadeCoroutine to GlobalTicker.Run and forget about it. Nothing records that a parameter is already being moved, so a second call for the same name simply adds a second coroutine. Each one calls Mixer.SetFloat on every pass through its loop, and each writes its own end value when its time is up. With two alive, the value after a tick is whatever the later of the two writes, and the value at rest is whatever the last one to finish leaves.

There is a second fault at the moment of overlap. The coroutine begins by writing its fixed start value, -80 for FadeIn and 0 for FadeOut, whatever the parameter holds at that time. That is right when nothing is going on, but when a fade is halfway it is an audible jump, and for a fade out it is a jump to full volume.

The calls that can collide exist. RunnerEndCannon fades ambienceVolume in over 1 second and out over 0.5 seconds, and RunnerMenu fades musicFadeVolume both ways over 0.3 seconds. Whether the game's flow lets them overlap still has to be checked, but nothing in the fade code prevents it.

Take ambienceVolume, with the 1 second fade in started at time 0 and the 0.5 second fade out started at 0.2. Under the present lines the fade in has reached -64 at 0.2, and the fade out then writes 0. At 0.7 the fade out writes -80 and runs its callback, while the fade in, still alive, computes -24 at that same time. It carries on to 1.0 and writes 0. The last thing asked for is silence, and the parameter ends at full volume.

With the change, the fade out takes over at -64 and goes down from there. Halfway, at 0.45, it is at -72, and at 0.7 it writes -80. The fade in no longer writes anything after 0.2, so the parameter stays at -80. The reverse case behaves the same way: a 0.3 second fade out interrupted at 0.15 by a 0.3 second fade in stands at -40, and the fade in goes from -40 to -20 at 0.30 and to 0 at 0.45, where today it drops to -80 first and competes with the fade out until 0.30.

The rule I want is that each parameter has one owner, the most recent fade. I keep a dictionary from parameter name to a small VolumeFade object that holds the end points, the duration and the last level. StartFade replaces the entry before the coroutine is handed to the ticker, so the older fade loses the right to write at the moment of the call. That matters because I don't know whether Run takes a first step at once or waits for the next tick, and this way the answer makes no difference.

I considered always starting from the level the mixer reports. That looks simpler, but it breaks the ordinary case. If ambienceVolume rests at 0 and somebody starts a looping sound and calls FadeIn, the fade would go from 0 to 0 and the sound would start at full volume. The fixed start values are therefore part of what FadeIn and FadeOut mean when the parameter is idle, and only an interrupted fade supplies a different start.

For the interrupted case I take the level from the VolumeFade itself rather than asking the mixer. The fade knows the last value it computed, and Level starts out equal to From, so even a fade that is replaced before its first step gives a sensible answer. It also leaves no second source of truth to reconcile.

Stopping the older coroutine outright is the obvious alternative, and I reject it because of onFinish. Today the callback runs once the fade's duration has passed, overlapped or not, and RunnerEndCannon uses it to stop the ambience loop. If an interrupted fade vanished, its callback would vanish too, and a caller that chains work on it would wait forever. So a replaced fade keeps waiting out its duration without touching the mixer and then calls onFinish as before. The consequence is that a replaced fade out can still stop its sound while a newer fade in is rising, which is today's behaviour, and I don't want to redefine that contract here.

I also keep the full duration for a fade that takes over partway, rather than shortening it to the distance that is left. Callers pass a duration and a callback, and they can reasonably expect the callback after that many seconds of game time. The slope is gentler, but the timing stays predictable.

A few edges need care. With a duration of zero the loop is still skipped, and Advance, handed the full duration, sets Level to To, so there is no division by zero. A finished fade removes its entry before calling onFinish, so a fade started from inside the callback is treated as starting from idle, and its start value applies as usual. The removal happens only if the fade still owns the parameter, otherwise an old fade ending would evict the newer one. If the ticker ever drops a coroutine without finishing it, the stale entry still holds the last written level, so the next fade simply resumes from there.

The same ownership question applies to the two places that write masterVolume directly, -100 on unload and 0 on load. A fade in flight on that name would overwrite the mute on its next tick. I know of no caller that fades masterVolume, but the rule is only trustworthy if a direct write also takes the parameter away from a running fade, so both go through SetVolume, which forgets the fade and then writes the same value as today.

The public signatures, defaults and the silent return when there is no instance stay put. Calls such as the one in RunnerScene that pass null for onFinish still work, since the null check on the callback is untouched. The comment at the top of the class and the summary on FadeIn both describe a fixed range, so they need to mention the takeover.

A test should pin down the end state first: a long fade in followed by a shorter fade out must leave the parameter at -80 after both durations have passed. It should then check that the first value after the takeover equals the last one before it, that both callbacks run exactly once at their own times, and that an idle FadeIn still begins at -80 even when the parameter rests at 0. A last case would start a fade on masterVolume, unload the audio data, and confirm that the value stays at -100.

@@ -2,7 +2,9 @@
  * Persistent audio hub that owns the AudioMixer and a name-to-clip-set dictionary built from its
  * child MainAudioClips. The static PlaySound and StopSound forward by name, logging when the
  * instance or name is missing. FadeIn and FadeOut run ticker coroutines that move an exposed
- * parameter between -80 and 0 over game time. Pitch drives two mixer parameters together, and
+ * parameter between -80 and 0 over game time. Each parameter belongs to its latest fade: a new
+ * fade takes over from the level the running one has reached, and the replaced one stops writing
+ * but still reports its finish on time. Pitch drives two mixer parameters together, and
  * FadePitch eases it over real time. UnloadAudioData and LoadAudioData mute or unmute master
  * volume and drop or reload clip data.
  */
@@ -21,6 +23,49 @@
 	private float pitch = 1f;
 	private IEnumerator fadePitchCoroutine;
 
+	// The two ends of a volume fade, in decibels.
+	private const float SilentVolume = -80f;
+	private const float FullVolume = 0f;
+
+	// The fade that currently owns each exposed parameter. A parameter without an entry is idle.
+	private Dictionary<string,VolumeFade> volumeFades = new Dictionary<string,VolumeFade>();
+
+	/// <summary>
+	/// One move of one exposed mixer parameter. Level is the value the fade has reached, so that a
+	/// fade replacing it can carry on from there.
+	/// </summary>
+	private class VolumeFade
+	{
+		public readonly string Parameter;
+		public readonly float From;
+		public readonly float To;
+		public readonly float Duration;
+
+		public float Level { get; private set; }
+
+		public VolumeFade( string parameter, float from, float to, float duration )
+		{
+			Parameter = parameter;
+			From = from;
+			To = to;
+			Duration = duration;
+			Level = from;
+		}
+
+		public void Advance( float elapsed )
+		{
+			// The comparison also keeps a zero duration away from the division.
+			if( elapsed < Duration )
+			{
+				Level = Mathf.Lerp( From, To, elapsed / Duration );
+			}
+			else
+			{
+				Level = To;
+			}
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -99,7 +144,10 @@
 
 	/// <summary>
 	/// parameter names an exposed mixer parameter. It goes from -80 up to 0 over duration seconds of
-	/// game time.
+	/// game time. FadeOut is the reverse, from 0 down to -80.
+	/// If the parameter is already fading, the new fade starts from the level reached so far and the
+	/// older one no longer changes it. onFinish runs after duration in either case, also for a fade
+	/// that has been replaced.
 	/// </summary>
 	public static void FadeIn( string parameter, float duration = 0.3f, Action onFinish = null )
 	{
@@ -107,7 +155,7 @@
 		{
 			return;
 		}
-		SingletonMonoBehaviour<MainAudio>.Instance.GlobalTicker.Run( SingletonMonoBehaviour<MainAudio>.Instance.FadeCoroutine( parameter, -80f, 0f, duration, onFinish ) );
+		SingletonMonoBehaviour<MainAudio>.Instance.StartFade( parameter, SilentVolume, FullVolume, duration, onFinish );
 	}
 
 	public static void FadeOut( string parameter, float duration = 0.3f, Action onFinish = null )
@@ -116,23 +164,72 @@
 		{
 			return;
 		}
-		SingletonMonoBehaviour<MainAudio>.Instance.GlobalTicker.Run( SingletonMonoBehaviour<MainAudio>.Instance.FadeCoroutine( parameter, 0f, -80f, duration, onFinish ) );
-	}
-
-	private IEnumerator FadeCoroutine( string name, float from, float to, float duration, Action onFinish )
-	{
-		// The start value is applied at once. With duration 0.3, FadeIn reads -40 after 0.15 s.
-		// The loop is skipped for a zero duration, and the exact end value is set before onFinish
-		// runs.
-		Mixer.SetFloat( name, from );
+		SingletonMonoBehaviour<MainAudio>.Instance.StartFade( parameter, FullVolume, SilentVolume, duration, onFinish );
+	}
+
+	private void StartFade( string parameter, float from, float to, float duration, Action onFinish )
+	{
+		// Only a running fade changes the start value. An idle parameter starts at the given end
+		// of the range, whatever it holds at the moment.
+		VolumeFade running;
+		if( volumeFades.TryGetValue( parameter, out running ) )
+		{
+			from = running.Level;
+		}
+
+		// Ownership moves here rather than in the coroutine, so the older fade can't write again
+		// before the new one takes its first step.
+		var fade = new VolumeFade( parameter, from, to, duration );
+		volumeFades[parameter] = fade;
+		GlobalTicker.Run( FadeCoroutine( fade, onFinish ) );
+	}
+
+	private bool OwnsParameter( VolumeFade fade )
+	{
+		VolumeFade owner;
+		return volumeFades.TryGetValue( fade.Parameter, out owner ) && owner == fade;
+	}
+
+	private void ApplyFade( VolumeFade fade )
+	{
+		// A replaced fade only waits for its finish and leaves the mixer alone.
+		if( OwnsParameter( fade ) )
+		{
+			Mixer.SetFloat( fade.Parameter, fade.Level );
+		}
+	}
+
+	/// <summary>
+	/// Sets a volume parameter at once and takes it away from any fade that is still moving it.
+	/// </summary>
+	private void SetVolume( string parameter, float volume )
+	{
+		volumeFades.Remove( parameter );
+		Mixer.SetFloat( parameter, volume );
+	}
+
+	private IEnumerator FadeCoroutine( VolumeFade fade, Action onFinish )
+	{
+		// The start value is applied at once. With duration 0.3, an undisturbed FadeIn reads -40
+		// after 0.15 s. The loop is skipped for a zero duration, and the exact end value is set
+		// before onFinish runs.
+		ApplyFade( fade );
 		float startTime = GameTime.FixedTime;
-		while( GameTime.FixedTime - startTime < duration )
-		{
-			float t = (GameTime.FixedTime - startTime) / duration;
-			Mixer.SetFloat( name, Mathf.Lerp( from, to, t ));
+		while( GameTime.FixedTime - startTime < fade.Duration )
+		{
+			fade.Advance( GameTime.FixedTime - startTime );
+			ApplyFade( fade );
 			yield return TickerWait.ForUpdate();
 		}
-		Mixer.SetFloat( name, to );
+		fade.Advance( fade.Duration );
+		ApplyFade( fade );
+
+		// Released before onFinish, so a fade started from the callback finds the parameter idle.
+		// A replaced fade must not remove the entry of its successor.
+		if( OwnsParameter( fade ) )
+		{
+			volumeFades.Remove( fade.Parameter );
+		}
 		if( onFinish != null )
 		{
 			onFinish();
@@ -182,7 +279,8 @@
 	public void UnloadAudioData()
 	{
 		// Master is muted at -100 before clips are unloaded. Preloaded clips are only logged.
-		Mixer.SetFloat( "masterVolume", -100 );
+		// A fade still running on the parameter must not undo the mute.
+		SetVolume( "masterVolume", -100 );
 		foreach( var clip in Clips.Values )
 		{
 			foreach( var variation in clip.Clips )
@@ -201,7 +299,7 @@
 
 	public void LoadAudioData()
 	{
-		Mixer.SetFloat( "masterVolume", 0 );
+		SetVolume( "masterVolume", 0 );
 		foreach( var clip in Clips.Values )
 		{
 			foreach( var variation in clip.Clips )
